The serialization helper only works when every runtime type in the object graph can be discovered from the declared contract. If a caller serializes through a base class, or a member holds a derived contract that the base does not declare, the operation fails, and the helper offers no way to say which extra types to expect. Let callers supply additional known types when serializing and when deserializing, for both the string and the stream forms. Existing calls must keep compiling and behave as they do today, including the argument checks and the XML they produce.

Both stream methods build their serializer with `new DataContractSerializer(typeof(T))`, so the only information it gets is the declared type `T`. From there it can discover the types that the contract mentions statically and those declared with `KnownType` attributes. Anything else that turns up at runtime is unknown to it, and the two string methods inherit the limit because they hand their `MemoryStream` to the stream methods.

Take a contract `Shape` and a derived contract `Circle`, where `Shape` has no `KnownType` attribute for `Circle`. Today `SerializeToString<Shape>(circle)` reaches `WriteObject`, which throws a `SerializationException` because `Circle` is not expected. The reverse direction has the same problem. If some other producer supplies XML whose root is `Shape` with an `i:type` attribute naming `Circle`, `DeserializeFromString<Shape>` fails in `ReadObject`, because the name cannot be mapped to a type.

A caller can sometimes avoid this by putting `KnownType` on the base contract, but that forces the base to reference its derived types. It does not work when the derived contract lives in an assembly that depends on the base one, or when the base belongs to a library that the caller cannot change. `DataContractSerializer` already has a constructor that takes an `IEnumerable<Type>` of known types for this situation, so the missing piece is only a way to pass that sequence through the helper.

I prefer overloads to an optional parameter on the four existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, which breaks assemblies compiled against the old ones and any code that converts a method to a delegate. This is a public static class in a core library, so that risk is not worth the few lines it saves. Each current signature therefore stays and forwards to the longer form with `null` for the known types.

Forwarding `null` is safe because the serializer's constructor accepts a null sequence and treats it as having no additional types, which is the same as the single-argument constructor used now. So `SerializeToString(graph)` with a plain contract gives the same XML as before. It also means that I should not reject a null `knownTypes` in the new overloads: null simply means nothing extra, and the parameter documentation should say so.

The existing argument checks move with the bodies into the longer forms. `DeserializeFromString<T>(null)` still ends in an `ArgumentNullException` for `serializedObject`, and a null stream still gives one for `stream`, since the short forms do nothing except forward. Overload resolution stays unambiguous too: the forms of each method differ in parameter count, so the `null` argument in the forwarding calls can only bind to `IEnumerable<Type>`.

With the new lines, `SerializeToString<Shape>(circle, new[] { typeof(Circle) })` passes the array down to the serializer, and the result is a `Shape` root element with an `i:type` attribute that names `Circle`. Passing that string to `DeserializeFromString<Shape>` with the same array returns an object whose runtime type is `Circle`. The known types are not recorded in the XML as a list, so the reading side has to supply them again. A caller who serializes with them and then reads with the short form still gets the exception, which is correct, because the helper should not guess types from the input.

The sequence goes straight to the constructor without being copied or checked. An array or a list can be reused for both directions, while a one-shot enumerable would be the caller's own responsibility. The serializer is still created on every call, as it is now. The only new import is `System.Collections.Generic`, which `IEnumerable<Type>` needs.

Tests should pin down the `Shape` and `Circle` round trip through both the string and the stream forms, checking the runtime type and a property that only `Circle` has. They should also check that the short forms still throw for an undeclared derived type, so the new behaviour remains something the caller asks for. A last pair of cases should compare the short form with the longer one given `null` and expect equal strings, and confirm the parameter names in the `ArgumentNullException` cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,9 +20,21 @@
         /// <returns>string with serialized DataContract object</returns>
         public static string SerializeToString<T>(T graph)
         {
+            return SerializeToString(graph, null);
+        }
+
+        /// <summary>
+        /// Serialize a DataContract object, using additional known types, and return result as string
+        /// </summary>
+        /// <typeparam name="T">DataContract Type</typeparam>
+        /// <param name="graph">DataContract instance</param>
+        /// <param name="knownTypes">Additional types that may be present in the object graph, or null for none</param>
+        /// <returns>string with serialized DataContract object</returns>
+        public static string SerializeToString<T>(T graph, IEnumerable<Type> knownTypes)
+        {
             using (var ms = new MemoryStream())
             {
-                SerializeToStream(graph, ms);
+                SerializeToStream(graph, ms, knownTypes);
                 byte[] data = ms.ToArray();
                 return Encoding.UTF8.GetString(data, 0, data.Length);
             }
@@ -35,10 +48,22 @@
         /// <param name="stream">Stream target for data serializado</param>
         public static void SerializeToStream<T>(T graph, Stream stream)
         {
+            SerializeToStream(graph, stream, null);
+        }
+
+        /// <summary>
+        /// Serialize a DataContract object to a stream, using additional known types
+        /// </summary>
+        /// <typeparam name="T">DataContract type</typeparam>
+        /// <param name="graph">DataContract instance</param>
+        /// <param name="stream">Stream target for serialized data</param>
+        /// <param name="knownTypes">Additional types that may be present in the object graph, or null for none</param>
+        public static void SerializeToStream<T>(T graph, Stream stream, IEnumerable<Type> knownTypes)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
             serializer.WriteObject(stream, graph);
         }
 
@@ -51,12 +76,24 @@
         /// <returns>DataContract object</returns>
         public static T DeserializeFromString<T>(string serializedObject)
         {
+            return DeserializeFromString<T>(serializedObject, null);
+        }
+
+        /// <summary>
+        /// Deserialize a string, using additional known types, and recover a DataContract object
+        /// </summary>
+        /// <typeparam name="T">DataContract object</typeparam>
+        /// <param name="serializedObject">String with serialized DataContract object</param>
+        /// <param name="knownTypes">Additional types that may be present in the serialized data, or null for none</param>
+        /// <returns>DataContract object</returns>
+        public static T DeserializeFromString<T>(string serializedObject, IEnumerable<Type> knownTypes)
+        {
             if (serializedObject == null)
                 throw new ArgumentNullException("serializedObject");
 
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedObject)))
             {
-                return DeserializeFromStream<T>(ms);
+                return DeserializeFromStream<T>(ms, knownTypes);
             }
         }
 
@@ -68,10 +105,22 @@
         /// <returns>DataContract object</returns>
         public static T DeserializeFromStream<T>(Stream stream)
         {
+            return DeserializeFromStream<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Deserialize a stream of data, using additional known types, and recover a DataContract object
+        /// </summary>
+        /// <typeparam name="T">DataContract type</typeparam>
+        /// <param name="stream">Stream with serialized DataContract object</param>
+        /// <param name="knownTypes">Additional types that may be present in the serialized data, or null for none</param>
+        /// <returns>DataContract object</returns>
+        public static T DeserializeFromStream<T>(Stream stream, IEnumerable<Type> knownTypes)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            var deserializer = new DataContractSerializer(typeof(T));
+            var deserializer = new DataContractSerializer(typeof(T), knownTypes);
             return (T)deserializer.ReadObject(stream);
         }
     }
